When the server sends item changes, the player's items are updated silently. Nothing in the game can find out that a change has just been applied, so a screen cannot tell the player what they received. Let other code be told which changes have just added items, one notice per server answer, and only after those changes are saved. Changes applied before anyone is listening should wait and be delivered to the first listener. Copies that arrive already applied must not be reported, and a failing listener must not disturb the others or the handling of the answer.

ProcessChange is where an item change becomes real. For an id it does not hold yet, and whose applied flag is not set, it calls PlayerItemAgent.AddItem with the item and quantity, sets applied and stores the change. PlayerChangeHandler runs that over every entry of a server answer and then calls SaveData. After that the fact that something new was given is gone: the method returns nothing, and the stored entry looks exactly like one that arrived already applied.

That is the gap. Any screen that wants to say what the player received would have to compare the player's items before and after an answer, and it still could not tell a server gift from an ordinary gain. This class is the only place that knows the difference, at the moment it takes the unapplied branch, so the signal should start there.

The plainest option is to have ProcessChange return whether it added something. I reject it because Array.ForEach takes the method as a void action, and because the handler would then still have to pass the information outward. Reading the held changes on demand is no better: they are all marked applied whether or not this session gave the items, and a confirmed copy removes them. I want a separate record of what was just applied, kept apart from playerChanges.

So I add a public event, ChangesApplied, that carries an array of changes, backed by a small list of those not yet announced. ProcessChange appends to the list right after it sets applied, which means a subscriber sees the flag already true whether PlayerChange turns out to be a class or a struct. Delivery happens once in the handler, after the whole answer is processed, so an answer with five new changes produces one notice rather than five popups.

The order in the handler matters. Announcing after SaveData means the config string already holds the changes when a subscriber hears about them. If it came first, a slow or broken screen would sit between adding the items and recording that they were added, and that is precisely the window in which a change could be applied a second time after a restart.

Timing is the other trap. AgentAgent calls Initialize, probably at startup, so an answer can well arrive before any screen that cares exists. A plain event would drop that notice. I therefore write the accessors by hand: adding a subscriber also delivers whatever is waiting. The callback may run during the subscription itself, which deserves a line in the summary, since a screen should have its widgets ready before it subscribes.

Take an answer with id 7, unapplied, quantity 3, and id 8, already applied, with neither held. Today AddItem runs once with quantity 3, both ids are stored and saved, and nobody learns anything. With the new lines the items, the stored entries and the save are the same, and then each subscriber is called once with an array of one element, id 7. Id 8 is left out because it never enters the unapplied branch.

Now suppose nobody is subscribed when id 7 comes in, and a later answer carries id 7 with applied set. Today that removes it from playerChanges, and so it does afterwards. The waiting list is untouched by the removal, so a screen that subscribes later still receives id 7. An unapplied copy of id 7 arriving while it is held matches neither inner condition and is not announced, which fits, because it adds no items either.

Subscribers are foreign code running inside the handling of a web result, and that is a new risk. I call them one by one and pass any exception to Debug.LogException, so one faulty screen neither hides the notice from the next nor breaks out of the handler. The list is copied and cleared before the first call, so a callback that subscribes something else does not trigger the same changes again.

There are limits I accept. The waiting list lives in memory only, so a notice nobody picked up before the game closes is lost; the items are not. Saving it too would alter the stored format for the sake of a message. While nobody subscribes, the list grows by one entry per applied change, which should be small. A direct call to ProcessChange only queues its change, which then goes out with the next answer or the next subscription, and the summary says so. The existing calls to Initialize and UpdateServer need no change.

A test should pin the mixed answer above to one call with only id 7 in it, and an answer that applies nothing to no call at all. It should also cover late subscription, including after the confirming copy has removed the entry, check that a second subscriber receives nothing old, and check that a throwing subscriber leaves the next one informed. Finally, it should read the saved string from within a callback, to fix the rule that saving comes first.

@@ -4,7 +4,8 @@
  * PlayerItemAgent.AddItem, marks it applied and keeps it. A later copy of the same id that arrives
  * already applied drops it from the cache. Held changes are saved as a JSON array in the
  * "localPlayerChange" config string. The static constructor reloads and resends them, and
- * UpdateServer posts the applied ones for confirmation.
+ * UpdateServer posts the applied ones for confirmation. ChangesApplied tells subscribers which
+ * changes have just added items, and keeps those changes waiting while nobody is subscribed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 {
     private static Dictionary<int, PlayerChange> playerChanges = new Dictionary<int, PlayerChange>();
     private static ELMERIA.Config.StringOption data = null;
+    // Changes whose items were added but which no subscriber has been told about yet, oldest first.
+    private static List<PlayerChange> unannounced = new List<PlayerChange>();
+    private static Action<PlayerChange[]> changesApplied = null;
 
     static PlayerChangeAgent() {
         data = ELMERIA.Config.GetString("localPlayerChange");
@@ -27,6 +31,23 @@
     }
 
     public static void Initialize() {}
+
+    /// <summary>
+    /// Raised once per server answer with the changes that have just added items, after they are
+    /// saved. Changes that arrive already applied are left out.
+    /// Changes applied while nobody is subscribed wait for the first subscriber, so the callback
+    /// may run during the subscription itself. A change passed to ProcessChange directly is
+    /// announced with the next server answer or the next subscription.
+    /// </summary>
+    public static event Action<PlayerChange[]> ChangesApplied {
+        add {
+            changesApplied += value;
+            AnnounceChanges();
+        }
+        remove {
+            changesApplied -= value;
+        }
+    }
 
     private static void LoadData() {
         if ((string)data != "Empty") {
@@ -51,7 +72,8 @@
     }
 
     public static void ProcessChange(PlayerChange remoteChange) {
-        // Trace: id 7 arriving unapplied adds its item, is marked applied and is stored. Id 7
+        // Trace: id 7 arriving unapplied adds its item, is marked applied, is queued for
+        // ChangesApplied and is stored. Id 7
         // arriving again with applied set removes it. Id 7 arriving again unapplied while held is
         // ignored, so the item is never added twice.
         if (playerChanges.ContainsKey(remoteChange.id)) {
@@ -62,9 +84,11 @@
             if (!remoteChange.applied) {
                 PlayerItemAgent.AddItem(remoteChange.item, remoteChange.quantity);
                 remoteChange.applied = true;
+                // Queued only once the flag is set, so subscribers see the change as applied.
+                unannounced.Add(remoteChange);
             }
             // Unknown changes that arrive already applied are stored too, without touching the
-            // items.
+            // items and without being announced.
             playerChanges[remoteChange.id] = remoteChange;
         }
     }
@@ -74,6 +98,29 @@
         Reflect.FromJson<PlayerChange[]>(out _playerChanges, json);
         Array.ForEach(_playerChanges, ProcessChange);
         SaveData();
+        // Subscribers run after the save, so nothing they do can keep the changes from being
+        // recorded.
+        AnnounceChanges();
+    }
+
+    private static void AnnounceChanges() {
+        if (changesApplied == null || unannounced.Count == 0)
+            return;
+
+        // The queue is emptied first, so a callback that adds another subscriber does not
+        // announce the same changes again.
+        PlayerChange[] applied = unannounced.ToArray();
+        unannounced.Clear();
+
+        foreach (Action<PlayerChange[]> subscriber in changesApplied.GetInvocationList()) {
+            try {
+                subscriber(applied);
+            } catch (Exception e) {
+                // The items are already added, so a failing subscriber is reported and the
+                // remaining ones are still told.
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
